On Android, pressing the hardware back key on the result screen does nothing. Players expect back to leave the screen, and the only way out today is to tap Retry or Select. The back key should act exactly like releasing the Select button: the same click sound rule, the same input lock and the same move to the select scene. It should be ignored while input is locked. The tap behaviour of every button has to stay as it is, and one back press must never trigger the move more than once.

Every result-screen button carries this script and is told apart only by its GameObject name. All the work happens in OnMouseUp. It restores the colour, then checks that RsltMng.ClickFlag is clear and that the release point still hits a collider with this object's name. After that it plays the click sound unless the setSoundFlag preference is non-zero, and runs a chain of name checks: Share, TelleVio, Retry, Ranking and Select. The screen can only be left by a pointer release over a button. No code path reacts to the Android back key, so on a phone a back press on the result screen does nothing.

What I want is for back to behave as if the player had released Select. The action code is the part to reuse, but right now it is fused to the pointer test inside OnMouseUp. Calling OnMouseUp from a key handler would not work. It reads Input.mousePosition, runs Physics2D.OverlapPoint and compares the collider's name, and with no touch over the Select button that test would fail. So I split the body in two. OnMouseUp keeps the colour reset and the ClickFlag and hit test, and then calls a separate method with the sound and the name-based dispatch. That method is the whole former block, one tab shallower, with no logic changed. A back-key check in Update can then call the same method.

The buttons are created in a row and all get ResultScene set to the same root, so several RsltMenu instances run at once. If each one's Update reacted to the key, every button would run its own action for a single press. Retry would move to GameScene, Share would open the share sheet, TelleVio would open a link, and so on, all in the same frame. To stop that, Update fires only when the object's name is "Select". That ties the back key to exactly one instance and one action. The other buttons still run Update, but their name test fails at once and they do nothing.

ClickFlag gates both callers, not the shared method, so each entry point reads plainly on its own. OnMouseUp keeps its original condition word for word. Update asks for Input.GetKeyDown(KeyCode.Escape) and a clear ClickFlag. The Select branch sets ClickFlag to true before it sends MoveScene. If the key-down showed up again in a later frame before the scene actually changes, the second check would find the flag set and do nothing. So a back press moves the scene once, the same protection a repeated tap already gets.

Here is an example. Take the player on the result screen with ClickFlag false and setSoundFlag 0, pressing back. Today, nothing happens in any instance. With the new lines, the Select instance's Update sees the key-down and the clear flag. It plays SoundMng.click, sets ClickFlag to true and sends MoveScene with "SelectScene" to ResultScene. The Retry, Share, TelleVio and Ranking instances see the same key in that frame but skip it because of their names. Now take the case where the player has just tapped Retry: ClickFlag is true and a MoveScene with "GameScene" is already under way. Pressing back now does nothing under either version, because Update finds the flag set. The Retry move is not overridden by a competing move to the select scene.

The tap path must come out the same for every button. A release over Share still restores the colour and plays the sound when the preference allows it. It still sets ClickFlag and goes into ShareCtr, which shares and then clears the flag again. A release over TelleVio still picks its link by platform, and Ranking still calls LobiRankingBridge.PresentRanking. The order of the sound and the name checks stays as it is. Only the method boundary around them moves. The comment that explains which buttons lock ClickFlag goes along with the code it describes and stays true.

On the back-key path the button is not darkened. That is right, since nothing is being pressed visually. The colour change lives only in OnMouseDown and OnMouseUp, and the key path touches neither, so a Select button already darkened by a held finger is not stuck in a new state. The player can also hold Select and press back at the same time. The back press locks ClickFlag and starts the move. Then the finger lifts, OnMouseUp restores the colour, finds the flag set, and does nothing more. That is the behaviour I want.

In the editor and on desktop, KeyCode.Escape is the Escape key, so pressing it while testing will also act as Select. I think that is useful for checking the flow without a device, not a problem. iOS has no back key, so nothing changes there. When the native share sheet or the ranking view is in front, the back key probably goes to that native UI and not to Unity, so those dialogs close as before. That still has to be checked on a device. ShareCtr clears ClickFlag right after Share returns, so once the player is back on the result screen, back works again.

I am not moving the back-key handling into the scene-level manager or into whatever owns ResultScene. That would mean repeating the sound preference check and the ClickFlag lock, or reaching into this class for them. The Select button already owns exactly the behaviour that back should copy, so it is the natural place for it. A separate switch over the names was another option. But renaming the whole dispatch brings no change in behaviour, and it would make it harder to see that the moved block is unchanged.

The header comment describes how the buttons react to input, so it gains a sentence saying that the back key does what releasing Select does. Nothing public changes. ResultScene keeps its name and type, so the code that sets it on every button after creating them still compiles and works the same. The new methods are private like the rest of the class.

A test should pin four things down. One back press with ClickFlag clear sends exactly one MoveScene, with "SelectScene", and leaves ClickFlag set. A back press with ClickFlag already set sends nothing. Instances named Retry, Share, TelleVio and Ranking ignore the key. A release over each button still produces the same action, sound and ClickFlag state as before.

@@ -3,7 +3,8 @@
  * colour and acts only if RsltMng.ClickFlag is clear and the release point still hits a collider
  * with this object's name. The action is then chosen by the object's name: Retry and Select ask
  * ResultScene's MoveScene for a scene, and Share passes a message and the result screenshot path
- * to SocialConnector. TelleVio opens a link, and Ranking opens the ranking view.
+ * to SocialConnector. TelleVio opens a link, and Ranking opens the ranking view. The back key
+ * (Escape) does the same as releasing Select, under the same ClickFlag check.
  */
 using UnityEngine;
 using Kayac.Lobi.SDK;
@@ -17,6 +18,14 @@
 
 	Vector3 TapPoint;
 	Collider2D Collider2d;
+
+	void Update() {
+		// Only the Select button listens for the back key, so one press runs one action and
+		// the other buttons sharing this script stay quiet.
+		if (name == "Select" && Input.GetKeyDown(KeyCode.Escape) && !RsltMng.ClickFlag) {
+			RunAction();
+		}
+	}
 
 	void OnMouseDown() {
 		if(!RsltMng.ClickFlag) {
@@ -34,40 +43,44 @@
 		gameObject.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 		
 		if (!RsltMng.ClickFlag && Collider2d != null && Collider2d.name == name) {
+			RunAction();
+		}
+	}
 
-			if(PlayerPrefs.GetInt("setSoundFlag") == 0) {
-				SoundMng.click.Play();
+	// Runs this button's action. Callers check RsltMng.ClickFlag first.
+	void RunAction() {
+		if(PlayerPrefs.GetInt("setSoundFlag") == 0) {
+			SoundMng.click.Play();
+		}
+
+		// Share, Retry and Select lock ClickFlag; TelleVio and Ranking leave it open because
+		// they do not leave the scene.
+		if (name == "Share") {
+			RsltMng.ClickFlag = true;
+			ShareCtr();
+		}
+		if (name == "TelleVio") {
+			// Chooses the link by platform.
+			if(Application.platform == RuntimePlatform.IPhonePlayer) {
+				Application.OpenURL("https://apps.example/artist/developer");
 			}
-
-			// Share, Retry and Select lock ClickFlag; TelleVio and Ranking leave it open because
-			// they do not leave the scene.
-			if (name == "Share") {
-				RsltMng.ClickFlag = true;
-				ShareCtr();
+			else if(Application.platform == RuntimePlatform.Android) {
+				Application.OpenURL("http://ad.developer.example/applist/all.php?Name=LuLoChange");
 			}
-			if (name == "TelleVio") {
-				// Chooses the link by platform.
-				if(Application.platform == RuntimePlatform.IPhonePlayer) {
-					Application.OpenURL("https://apps.example/artist/developer");
-				}
-				else if(Application.platform == RuntimePlatform.Android) {
-					Application.OpenURL("http://ad.developer.example/applist/all.php?Name=LuLoChange");
-				}
-				else {
-					Application.OpenURL("http://ad.developer.example/applist/all.php?Name=LuLoChange");
-				}
+			else {
+				Application.OpenURL("http://ad.developer.example/applist/all.php?Name=LuLoChange");
 			}
-			if (name == "Retry") {
-				RsltMng.ClickFlag = true;
-				ResultScene.SendMessage("MoveScene", "GameScene");
-			}
-			if(name == "Ranking") {
-				LobiRankingBridge.PresentRanking();
-			}
-			if (name == "Select") {
-				RsltMng.ClickFlag = true;
-				ResultScene.SendMessage("MoveScene", "SelectScene");
-			}
+		}
+		if (name == "Retry") {
+			RsltMng.ClickFlag = true;
+			ResultScene.SendMessage("MoveScene", "GameScene");
+		}
+		if(name == "Ranking") {
+			LobiRankingBridge.PresentRanking();
+		}
+		if (name == "Select") {
+			RsltMng.ClickFlag = true;
+			ResultScene.SendMessage("MoveScene", "SelectScene");
 		}
 	}
 
